When a cabbage falls through the floor and the respawn box is crowded, every random placement attempt can fail. The cabbage is then left at the point it fell to, below the floor, while its progression still advances and listeners are told it has respawned.

A respawn should always put the cabbage inside the configured box. It should make a thorough search for a clear place before accepting an occupied one, and designers should be able to tune how fine that search is. Listeners to the respawn events should be able to tell when no clear place was found. Uncrowded respawns should behave as they do today.

The weakness sits in how RespawnAtNewSpot chooses its position. It starts with pos set to the cabbage's current transform position, then makes up to maxRespawnAttempts random draws and overwrites pos only when IsWorldPosClear accepts a candidate. Nothing handles the case where every draw is rejected. The loop simply ends and pos, still holding its starting value, is assigned back to the transform.

That starting value is the worst possible default. By the header comment, a respawn happens once the rigidbody has dropped to floorY or below, so the current position is where the cabbage fell through. A failed search therefore moves it nowhere. The method's summary says the cabbage lands kinematic, and the header says Tick watches the falling cabbage, so a cabbage parked down there is probably never picked up again. If it is configured to stay dynamic, it probably respawns again on the next tick, still below the floor.

The caller makes this worse by not knowing. RespawnAndIncreaseMult calls RespawnAtNewSpot, gets nothing back, and goes on to multiply currentHitsToDrop and build the event params. Listeners hear about a successful respawn with a higher bonk multiplier and a higher threshold, for a cabbage that is still under the floor. The failure is silent, and it is likeliest when the box is busiest.

A concrete case with the default ranges: the cabbage falls through at (1, -6) and all 16 draws in x from -3 to 3 and y from 2 to 3.75 hit something. Today pos stays (1, -6) and that is what the transform receives. What I want is a point with y between 2 and 3.75 every time, whatever the random draws did.

Raising maxRespawnAttempts is the first thing the code suggests, and it is not enough. More draws lower the odds of failure without removing it, and uniform draws revisit the same occupied areas while missing a small gap. Postponing the respawn until something clears is the other option, but then the events no longer arrive with the fall, the cabbage needs a waiting state, and a box that stays full would keep it waiting for good. I prefer to settle the position within the same call.

So the choice becomes three stages. The random draws stay first, because they give the natural scatter that the box is meant to produce. If they all fail, an even sweep over the box checks a fixed set of points, each exactly once. If the sweep finds nothing either, the cabbage takes one of the sweep points anyway. An overlap inside the box is visible and playable, while a cabbage below the floor is neither.

For the sweep I divide the box into columns and rows and test the centre of each cell. Defaults of 12 columns and 4 rows give 48 points, spaced 0.5 apart in x and 0.4375 in y over the default ranges. That is fine enough to find gaps the random draws miss, and the cost is at most 48 extra clearance checks, paid only on a respawn whose draws have all failed. Both counts are inspector fields, since the right density depends on the box size and on how big the cabbages get.

If the sweep always began at the first cell, crowded respawns would pile up from the low-x, low-y corner. I start it at a random index and wrap around, so every cell is still visited once but the first one tried varies. This is not perfectly uniform, because a cell that follows a long occupied run is favoured. Shuffling the cells would fix that, but it needs a scratch array for a path that should be rare, so I accept the bias.

With the same fall to (1, -6) and 16 failed draws, suppose the start index is 17. That is column 5 of row 1, whose centre is x = -0.25 and y = 2.65625. If that point is occupied and index 18 is clear, the cabbage lands at (0.25, 2.65625). If all 48 points are occupied, it goes back to index 17 and lands at (-0.25, 2.65625), overlapping something but inside the box.

Listeners need to know about that last outcome, so the event params gain a flag. I phrase it as occupied and not as clear, because false is the default of a bool: any code that builds the params itself without setting the flag then describes the ordinary case. PoisonBehavior subscribes with a handler that takes these params, and CabbageTests keeps a variable of that type. A new field on the class leaves both compiling and leaves the existing fields with the meaning they have.

The flag travels from the placement to RespawnAndIncreaseMult through an out parameter on RespawnAtNewSpot. That method is private and called from this one place, so its signature can change freely. A field on the behaviour would also work, but it would outlive the respawn it describes and invite stale reads. The threshold still scales after the move, and the cabbage still gets its progression when it lands on an occupied spot, because the fall itself is what earns it.

The uncrowded path has to stay as it is. The random stage draws x and then y from the same ranges, keeps the cabbage's z, and stops at the first clear candidate, so a respawn that succeeds today consumes the same random numbers and yields the same position. Only a fully failed search draws one extra number, the sweep's start index. Scenes that already carry this component should pick up the default column and row counts, since their saved data has no value for the new fields.

A few edges need care. The Min attribute only guards the inspector, so a script could still set a count to zero; I clamp both counts to at least one before multiplying, which keeps the modulo and the random range valid. With a single column the centre is the middle of the range, which is sensible. A range entered back to front still interpolates between its two ends. Because I sample cell centres, a gap right at the border can be missed, so the flag means that no clear spot was found, not that none exists.

A test should force the clearance check to fail for every point, drop the cabbage through the floor, and pin that it ends inside both ranges, that its z is kept, and that the event reports an occupied spot. A second should leave exactly one sweep cell clear and expect the cabbage there with the flag false whatever the start index, provided the random draws cannot land in the gap first. A third should keep the box empty and check that the flag stays false. The header comment, the range summary and the method summary also need to describe the new order of search.

@@ -2,7 +2,8 @@
  * Counts bonks while the cabbage is kinematic. When the count reaches a threshold, the cabbage
  * becomes a dynamic rigidbody, gets a push, and optionally gets custom gravity plus drop FX. Tick
  * then watches the falling cabbage, and once its rigidbody drops to floorY or below, it is
- * respawned in a clear random spot in the configured box. Each respawn multiplies the threshold
+ * respawned in the configured box: at a clear random spot, else at a clear spot found by an even
+ * sweep, else on an occupied spot, which the events report. Each respawn multiplies the threshold
  * (clamped), raises the bonk multiplier and color level, and raises both the instance and static
  * events. bonkProgress and currentHitsToDrop are shared by OnBonk, MakeDynamic, the respawn path
  * and the countdown text, and Init or OnFullReset sets them to their base values.
@@ -49,11 +50,19 @@
     [Header("Respawn Placement (world space)")]
     public Vector2 respawnXRange = new Vector2(-3f, 3f);
     /// <summary>
-    /// Each respawn attempt draws x and y uniformly from these ranges.
+    /// Random attempts draw x and y uniformly from these ranges; the sweep spaces its points evenly
+    /// over them.
     /// </summary>
     public Vector2 respawnYRange = new Vector2(2f, 3.75f); // spawn near TOP on purpose
     [Min(1)]
+    [Tooltip("Random spots tried before falling back to an even sweep of the box.")]
     public int maxRespawnAttempts = 16;
+    [Min(1)]
+    [Tooltip("Columns checked across the X range when every random attempt was blocked.")]
+    public int respawnSweepColumns = 12;
+    [Min(1)]
+    [Tooltip("Rows checked across the Y range when every random attempt was blocked.")]
+    public int respawnSweepRows = 4;
 
     [Header("State Reset On Respawn")]
     public bool resetVelocityOnRespawn = true;
@@ -93,6 +102,10 @@
         public double newBonkMultiplier;
         public double newHitsToDrop;
         public Vector2 fallThroughWorldPos;
+        /// <summary>
+        /// True when no clear spot was found and the cabbage was placed on an occupied one.
+        /// </summary>
+        public bool respawnSpotOccupied;
     }
     
     public override void Init(Cabbage c)
@@ -223,7 +236,7 @@
         var fallThroughWorldPos = (Vector2)cabbage.transform.position;
         
         // Respawn FIRST (so next requirement belongs to the respawned entity)
-        RespawnAtNewSpot();
+        RespawnAtNewSpot(out var spotOccupied);
 
         // Update mutable threshold after respawn and multiply so the next requirement increases
         currentHitsToDrop = ClampHits(currentHitsToDrop * hitsToDropMultPerRespawn);
@@ -253,7 +266,8 @@
             cabbage = cabbage,
             newBonkMultiplier = cabbage.bonkMultiplier,
             newHitsToDrop = currentHitsToDrop,
-            fallThroughWorldPos = fallThroughWorldPos
+            fallThroughWorldPos = fallThroughWorldPos,
+            respawnSpotOccupied = spotOccupied
         };
         // Raised last, after the text update, so listeners see the respawned position and the new
         // multiplier and threshold.
@@ -270,10 +284,60 @@
     }
 
     /// <summary>
+    /// Always returns a point inside the respawn box, at the given z. Random draws come first, then
+    /// an even sweep of the box. If neither finds a clear spot, occupied is true and the result is
+    /// the sweep point the search started from.
+    /// </summary>
+    Vector3 PickRespawnSpot(float z, out bool occupied)
+    {
+        occupied = false;
+
+        // Usual case: one of the random draws is clear.
+        for (int i = 0; i < maxRespawnAttempts; i++)
+        {
+            float x = UnityEngine.Random.Range(respawnXRange.x, respawnXRange.y);
+            float y = UnityEngine.Random.Range(respawnYRange.x, respawnYRange.y);
+
+            var candidate = new Vector3(x, y, z);
+            if (cabbage.IsWorldPosClear(candidate)) return candidate;
+        }
+
+        // Crowded box: visit every sweep point once. The random start keeps crowded respawns from
+        // always filling the same corner first.
+        int columns = Math.Max(1, respawnSweepColumns);
+        int rows = Math.Max(1, respawnSweepRows);
+        int count = columns * rows;
+        int start = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            var candidate = GetSweepPoint((start + i) % count, columns, rows, z);
+            if (cabbage.IsWorldPosClear(candidate)) return candidate;
+        }
+
+        // Overlapping inside the box beats being stranded below the floor.
+        occupied = true;
+        return GetSweepPoint(start, columns, rows, z);
+    }
+
+    /// <summary>
+    /// Center of one cell when the respawn box is split into columns x rows. Indices run along a row
+    /// first, so with 12 columns index 17 is column 5 of row 1.
+    /// </summary>
+    Vector3 GetSweepPoint(int index, int columns, int rows, float z)
+    {
+        int column = index % columns;
+        int row = index / columns;
+
+        float x = Mathf.Lerp(respawnXRange.x, respawnXRange.y, (column + 0.5f) / columns);
+        float y = Mathf.Lerp(respawnYRange.x, respawnYRange.y, (row + 0.5f) / rows);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Physics state, size and points are reset before a spot is picked, so the cabbage lands
-    /// kinematic and at its reset size.
-    /// </summary>
-    void RespawnAtNewSpot()
+    /// kinematic and at its reset size. spotOccupied is true when no clear spot was found.
+    /// </summary>
+    void RespawnAtNewSpot(out bool spotOccupied)
     {
         // Stop physics
         if (resetVelocityOnRespawn && cabbage.rb != null)
@@ -305,22 +369,8 @@
             cabbage.points = 0;
         }
         
-        // Pick a random position in the configured world-space box
-        var pos = cabbage.transform.position;
-        // Tries up to maxRespawnAttempts random spots and keeps the current z.
-        for (int i = 0; i < maxRespawnAttempts; i++)
-        {
-            float x = UnityEngine.Random.Range(respawnXRange.x, respawnXRange.y);
-            float y = UnityEngine.Random.Range(respawnYRange.x, respawnYRange.y);
-
-            var candidate = new Vector3(x, y, pos.z);
-
-            if (cabbage.IsWorldPosClear(candidate))
-            {
-                pos = candidate;
-                break;
-            }
-        }
+        // Always a position in the configured world-space box; the current z is kept.
+        var pos = PickRespawnSpot(cabbage.transform.position.z, out spotOccupied);
 
         cabbage.transform.position = pos;
 
